Notifications that would fire at night are postponed by a flat seven hours. That overshoots the morning: a reminder due at 07:30 arrives at 14:30, and one due at 01:30 arrives at 08:30. It also sends every night-time reminder in one burst, because several that would have fired overnight all land in the same stretch of the morning.

Wanted instead:
- Anything that would fire during quiet hours is moved to the moment quiet hours end.
- Reminders moved to the same morning arrive a few minutes apart.
- The quiet window is adjustable in the inspector, including windows that cross midnight.
- By default the window stays 01:00–08:00.

Every delay in `CreateAllNotifications` goes through `SnoozeTime`. That method adds the requested seconds to `DateTime.Now` and checks the time of day of the result. If that time is strictly greater than 1 hour and strictly less than 8 hours, it adds `_7hours` (25,200 s) to the wait. The window itself is sensible. The correction is not, because a fixed seven-hour shift only makes sense for a fire time close to 01:00.

Here are two concrete cases under the current lines.

From 22:00, a 4-hour wait lands at 02:00 and becomes 39,600 s, firing at 09:00. That is already an hour after the quiet window closes.

From 20:00, a wait of 41,400 s lands at 07:30. The code turns it into 66,600 s, which fires at 14:30 the next day. That is six and a half hours after the player could have been told. For a lives or garden reminder, that is most of a morning lost.

The second weakness is clustering. Lives, the two timed returns, the quest start and the garden upgrade are all scheduled in one pass. Any of them that fall in the night are shifted by the same seven hours. So if they were close together overnight, they stay close together after the shift and arrive as a pile.

I want the deferral to target the end of quiet hours exactly. The fix is to compute the boundary and measure the wait to it, rather than add a constant:
- Take the fire time.
- Find the next moment at the end hour that is later than it.
- Return the seconds from now to that moment.

With the defaults, the 22:00 plus 4-hour example becomes a 10-hour wait of 36,000 s, firing at 08:00. The 07:30 example becomes 43,200 s, firing at 08:00 the same morning instead of 14:30. Fire times outside the window return the original `secondsToWait` untouched, so daytime behaviour does not move at all.

I keep the comparisons strict on both ends, exactly as today. A fire time of precisely 01:00:00 or precisely 08:00:00 is not deferred, matching the current `> 1` and `< 8`. A test should pin both boundaries.

I considered just changing the constant or computing "hours until 8" from the hour of day alone. Both break down once the window is adjustable. A window such as 23 to 7 crosses midnight:
- A fire time at 23:30 belongs to tomorrow's 07:00.
- A fire time at 02:00 belongs to the same day's 07:00.

So the in-window check gets two forms. When start is below end it is a plain range. When start is above end it is an either/or. Equal start and end switches quiet hours off rather than meaning "all day", because an all-day window would have no end to defer to.

The end moment is found by taking the fire date at the end hour and adding a day if that is not after the fire time. This also handles waits longer than a day, since it works from the fire time's own date rather than today's.

For the burst problem, I stagger reminders that are moved to the same morning. I keep a per-batch count keyed by the morning's `DateTime`. The first deferred reminder for a morning gets no offset, the second gets one step, and so on. The step is an inspector value, 300 s by default.

Keying by morning matters. Deferring one reminder to tomorrow and another to the day after should not push the second one back five minutes for no reason. The count needs `Dictionary`, so `System.Collections.Generic` becomes an import.

The count has to start fresh every time the whole set is rebuilt. `CreateAllNotifications` already cancels everything first, to avoid stacking duplicates across focus losses. The dictionary is cleared right after that cancel, so each loss of focus computes the offsets from zero.

Order within a batch follows call order: lives, the two timed returns, quest, then garden. If lives and garden both land in the night, lives fires at 08:00 and garden at 08:05. A reminder that naturally falls at, say, 08:02 is not deferred and may arrive between them. I accept that, because the goal is to avoid a simultaneous burst, not to build a full scheduler.

Rounding needs care. `DateTime.Now` carries milliseconds, so the distance to the target moment is fractional. Truncating it would fire a fraction of a second before 08:00, which would technically still be inside the window. So I take `Math.Ceiling` of the total seconds before casting. For example, from 22:00:00.400 to 08:00 is 35,999.6 s, which becomes 36,000.

The window and stagger become public fields, so they are tunable per scene like `checkingNotifications` already is. Their initializers reproduce today's window of 1 to 8, so existing scenes that never serialized these fields get the current window. An `OnValidate` clamps:
- both hours to 0–23, using `Mathf`, which the `UnityEngine` import already provides;
- the stagger to zero or more.

A negative stagger would otherwise pull reminders back into quiet hours.

`_7hours` has no remaining purpose once the shift is computed, and it is private, so it goes. The header comment says `SnoozeTime` moves fire times out of the early-morning hours. That is still true, but I extend it to say where they go and that same-morning reminders are spaced apart. The worked example in the `SnoozeTime` comment currently quotes 39,600 s, which becomes false, so it is rewritten with the new figures.

Nothing outside changes shape:
- `SnoozeTime` keeps its signature and is private.
- The notification ids 1, 2, 3, 5 and 6 and their texts are untouched.
- The class name used in the scene table stays the same.

Tests should cover:
- a daytime fire time passing through unchanged;
- 02:00 moving to 08:00;
- the two exact boundaries not moving;
- a wrapping window sending 23:30 to the next day's end hour;
- two deferrals to one morning differing by exactly the stagger, while deferrals to different mornings get no offset;
- a second batch after clearing starting again with no offset.

@@ -2,10 +2,12 @@
  * Keeps a single persistent notification scheduler alive across scenes. When the app loses focus,
  * it cancels old local notifications and schedules new ones for lives, timed returns, the next
  * quest start and the garden upgrade. When focus returns, it cancels them all. Every delay passes
- * through SnoozeTime, which moves fire times out of the early-morning hours.
+ * through SnoozeTime, which moves fire times out of quiet hours (01:00 to 08:00 by default) to the
+ * moment quiet hours end, spacing apart the notifications that land on the same morning.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LocalNotification;
 
 
@@ -16,7 +18,19 @@
 	static WSingletoneNotifications _instance;
 	
 	public bool checkingNotifications = false;
-	const int _7hours = 60 * 60 * 7;
+	
+	// Quiet hours, as hours of the local day. A notification whose fire time lies strictly
+	// between quietHoursStart and quietHoursEnd is moved to quietHoursEnd. The window may wrap
+	// past midnight (for example 23 to 7). Equal values switch quiet hours off.
+	public int quietHoursStart = 1;
+	public int quietHoursEnd = 8;
+	
+	// Notifications moved to the same morning are spaced this many seconds apart so they do
+	// not all arrive at once.
+	public int morningStaggerSeconds = 60 * 5;
+	
+	// Counts, per morning, how many notifications of the current batch were moved there.
+	Dictionary<DateTime, int> deferredPerMorning = new Dictionary<DateTime, int>();
 	
 	public static WSingletoneNotifications instance
 	{
@@ -48,6 +62,14 @@
 			Destroy(gameObject);
 		}
 	}
+	
+	void OnValidate()
+	{
+		// Keeps inspector values usable: hours of a day and a non-negative spacing.
+		quietHoursStart = Mathf.Clamp(quietHoursStart, 0, 23);
+		quietHoursEnd = Mathf.Clamp(quietHoursEnd, 0, 23);
+		morningStaggerSeconds = Mathf.Max(0, morningStaggerSeconds);
+	}
 
 	public void TriggerNotificatins()
 	{
@@ -63,6 +85,8 @@
 	{
 		// Cancelling first keeps repeated focus losses from stacking duplicate notifications.
 		ClearAllNotifications();
+		// Staggering starts over with every rebuilt batch.
+		deferredPerMorning.Clear();
 		if(WGameSettings.livesNotificationTime != 0)
 			WLocalNotificationManager.SetNotification(WLocalization.GetWithoutCaps(WGameSettings.notificationDecription[0]), SnoozeTime((int)WGameSettings.livesNotificationTime), WLocalization.GetWithoutCaps(WGameSettings.notificationTitles[0]), 1);
 		
@@ -111,17 +135,46 @@
 	
 	int SnoozeTime(int secondsToWait)
 	{
-		DateTime providedTimeWithAdded = DateTime.Now.AddSeconds(secondsToWait);
+		DateTime now = DateTime.Now;
+		DateTime providedTimeWithAdded = now.AddSeconds(secondsToWait);
 
-		// A fire time whose time of day lies strictly between 01:00 and 08:00 is delayed by 7
-		// hours. For example, from 22:00 a 4-hour wait lands at 02:00 and becomes an 11-hour wait
-		// of 39,600 s.
-		if(providedTimeWithAdded.TimeOfDay.TotalHours > 1 && providedTimeWithAdded.TimeOfDay.TotalHours < 8)
-		{
-			secondsToWait = _7hours + secondsToWait;
-		}
-		
-		return secondsToWait;
+		// A fire time inside quiet hours is moved to the end of them, then staggered behind any
+		// other notification of this batch moved to the same morning. For example, from 22:00 a
+		// 4-hour wait lands at 02:00 and becomes a 10-hour wait of 36,000 s; a second one moved
+		// to the same 08:00 fires morningStaggerSeconds later.
+		if(!IsInQuietHours(providedTimeWithAdded))
+			return secondsToWait;
+
+		DateTime morning = QuietHoursEndAfter(providedTimeWithAdded);
+		int alreadyDeferred;
+		deferredPerMorning.TryGetValue(morning, out alreadyDeferred);
+		deferredPerMorning[morning] = alreadyDeferred + 1;
+
+		DateTime deferredTime = morning.AddSeconds(alreadyDeferred * morningStaggerSeconds);
+		// Rounding up keeps the fire time from slipping a fraction of a second into quiet hours.
+		return (int)Math.Ceiling(deferredTime.Subtract(now).TotalSeconds);
+	}
+
+	bool IsInQuietHours(DateTime time)
+	{
+		if(quietHoursStart == quietHoursEnd)
+			return false;
+
+		double hours = time.TimeOfDay.TotalHours;
+		if(quietHoursStart < quietHoursEnd)
+			return hours > quietHoursStart && hours < quietHoursEnd;
+
+		// The window wraps past midnight.
+		return hours > quietHoursStart || hours < quietHoursEnd;
+	}
+
+	DateTime QuietHoursEndAfter(DateTime time)
+	{
+		DateTime end = time.Date.AddHours(quietHoursEnd);
+		if(end <= time)
+			end = end.AddDays(1);
+
+		return end;
 	}
 	
 	void OnApplicationFocus(bool focusStatus)
